Each log flag shown as a boolean property has a known default, and the property already reports whether its flag has moved away from it. Yet it always claims it cannot be reset, and asking it to reset does nothing. Someone who has changed several flags has to remember which ones start on and restore them by hand. Make reset work: it should be offered only when the flag is away from its default, and it should restore that flag alone. Reading, setting and the decision to serialize must behave as they do today.

The descriptor already knows what a default is. ShouldSerializeValue holds the combination System, Instruments and Execution, and compares the flag's state in that set with its state in the provider's LogFilter. Reset is the operation that should use the same knowledge, but CanResetValue returns false unconditionally and ResetValue has an empty body. An editor built on PropertyDescriptor therefore learns that a value is non-default and is told in the same breath that nothing can be done about it.

The cause is simply that the default exists only as an expression inside one method. Before reset can use it, it needs a single home. I make it a private constant, DefaultFilter, and derive from it the part that concerns this descriptor, DefaultBits, which is the default masked with logType. Copying the three names into ResetValue would work on the first day, but the two lists could drift apart, and then a reset would leave a property that still asks to be serialized.

Take Instruments, which is on by default, with a filter that holds only System. Today ShouldSerializeValue gives true XOR false, so true, while CanResetValue gives false and ResetValue leaves the filter at System. With the new lines CanResetValue compares an empty set of bits with Instruments, finds them different and returns true. ResetValue then writes System | Instruments, after which CanResetValue returns false and ShouldSerializeValue gives true XOR true, so false.

The opposite direction matters just as much. Suppose a flag outside the three defaults has been switched on alongside System. Its DefaultBits is empty, so CanResetValue sees the flag's own bit against nothing and returns true. The reset masks that bit out and puts nothing back, leaving System. An implementation that only ever turned flags on would miss this half of the cases, so the write has to both clear and restore.

That leads to the shape of the write. WriteBits takes the current filter, removes the bits covered by logType and ORs in the bits it is given. SetValue fits the same form: true passes logType and false passes the empty value. Clearing and then adding logType equals ORing it in, and clearing and adding nothing equals ANDing with the complement, so both branches of the present setter keep their result. I prefer this to a third hand-written variant of the same bit arithmetic beside the two already there.

An easy alternative is for ResetValue to call SetValue with the boolean that DefaultFilter.HasFlag returns. For a member with one bit this is correct. For a member that covers several bits it is not: if one of them is System and another is off by default, HasFlag on the default set is false, and the reset would clear System too. Working on bits puts each one back where it belongs. Whether LogType has such combined members still has to be checked, but the bitwise form costs nothing extra.

For the same reason CanResetValue does not just forward to ShouldSerializeValue. For a single flag the two always agree. For a combined member HasFlag answers only whether all the bits are present, so a filter with none of them and a default with some of them both give false, and the difference vanishes. The masked comparison does see it. I leave the answer of ShouldSerializeValue exactly as it is, because saved settings may depend on it; it only takes the default from the constant now.

A member with the value zero, if there is one, is also safe. Masking anything with it gives an empty result on both sides, so CanResetValue returns false and reset is never offered for something that has no bit to restore.

ResetValue asks CanResetValue before it writes. Code that walks all the descriptors and resets each one would otherwise assign LogFilter once per flag even when everything is already at its default. Assigning that property probably reaches into the logging side of the API, so I would rather not do it without need. The component argument is still ignored, as in the other members, and both the question and the write go to the provider held by the descriptor.

Nothing changes for the code that builds these objects. The converter creates each one from a provider and a LogType, and the constructor keeps that signature. What a user of the properties will notice is that CanResetValue can now be true and that ResetValue has an effect. The cast in SetValue is still evaluated before the provider is touched, so a value that is not a boolean throws as before and leaves the filter alone. The header comment should describe reset too, since it lists what the property does.

Tests should pin down four things. Instruments cleared can be reset and comes back, and a flag that is off by default is cleared by a reset. In both cases the other flags in the filter keep their state, including ones that are themselves away from their defaults. A flag at its default reports that it cannot be reset, and calling ResetValue anyway leaves the filter equal. Finally, SetValue with true and with false should give the same filters as today, since its arithmetic moves into the shared helper.

@@ -2,7 +2,9 @@
  * Presents one LogType flag of a TTAPI object's LogFilter as a read-write boolean property named
  * after the flag. Reading tests the flag, and writing sets or clears just that flag. The component
  * argument is ignored throughout, so every read and write goes to the provider given at
- * construction.
+ * construction. Resetting puts just that flag back to its default, which is on for System,
+ * Instruments and Execution and off for the rest, and is offered only while the flag is away from
+ * that default.
  */
 using DrameTix.TT;
 using DrameTix.TT.TT_API.Logging;
@@ -18,6 +20,19 @@
 
         private LogType logType;
 
+        // The flags that are on by default; all others are off.
+        private const LogType DefaultFilter = LogType.System | LogType.Instruments | LogType.Execution;
+
+        // The part of the default filter that this descriptor is responsible for: the flag itself
+        // when it is on by default, and nothing when it is off.
+        private LogType DefaultBits
+        {
+            get
+            {
+                return DefaultFilter & logType;
+            }
+        }
+
         public LogFilterDescriptor(TTAPI provider, LogType logType)
             : base(logType.ToString(), null)
         {
@@ -28,7 +43,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanResetValue(object o)
         {
-            return false;
+            // Compares bits rather than using HasFlag, so that a member covering several flags can
+            // be reset as soon as any one of them has left its default.
+            return (provider.LogFilter & logType) != DefaultBits;
         }
 
         public override Type ComponentType
@@ -67,32 +84,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetValue(object o)
         {
+            // Nothing is written when the flag already stands at its default.
+            if (CanResetValue(o))
+            {
+                WriteBits(DefaultBits);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetValue(object o, object aa)
         {
-            // The new value must be a boolean, or the cast throws. Setting ORs the flag in and
-            // clearing ANDs with its complement, leaving all other flags untouched.
-            if ((bool)aa)
-            {
-                TTAPI target = provider;
-                target.LogFilter |= logType;
-            }
-            else
-            {
-                TTAPI target = provider;
-                target.LogFilter &= ~logType;
-            }
+            // The new value must be a boolean, or the cast throws.
+            WriteBits((bool)aa ? logType : default(LogType));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ShouldSerializeValue(object o)
         {
-            // Serializes only when the flag differs from its default, which is on for System,
-            // Instruments and Execution and off for the rest; e.g. Instruments cleared gives true
-            // XOR false = true.
-            return (LogType.System | LogType.Instruments | LogType.Execution).HasFlag(logType) ^ provider.LogFilter.HasFlag(logType);
+            // Serializes only when the flag differs from its default; e.g. Instruments cleared
+            // gives true XOR false = true.
+            return DefaultFilter.HasFlag(logType) ^ provider.LogFilter.HasFlag(logType);
+        }
+
+        // Replaces the bits covered by this descriptor's flag with the given ones, leaving all
+        // other flags untouched. The given bits must lie within the flag.
+        private void WriteBits(LogType bits)
+        {
+            TTAPI target = provider;
+            target.LogFilter = (target.LogFilter & ~logType) | bits;
         }
     }
 }
